When the active rule flag on a map is destroyed, every other rule flag still standing there stays marked as conflicted. The map loses its arena rule even though a flag is still placed. The only way to get a rule back is to tear down the leftover flags and place them again. The intended state is that a map with at least one rule flag always has exactly one active flag. When the active flag is destroyed, a remaining conflicted flag on the same map should become the active one and register with the arena manager, without the player having to act.

A rule flag decides whether it is conflicted only once, in `PostSpawnSetup` through `ValidatePlacement`, and only when it is not respawning after a load. That method walks `parent.Map.listerThings.AllThings`. If it finds any other thing with an unconflicted `CompRuleFlag`, the new flag sets `isConflicted = true`, plays the reject sound and posts the conflict message. Nothing changes `isConflicted` afterwards apart from loading the saved value in `PostExposeData`. `PostDestroy` only calls `DeregisterRuleFlag` on the manager and then the base method.

That leaves a hole. Suppose a map holds flag A (active) and flag B (placed second, so conflicted). When A is destroyed, the manager forgets A. B keeps `isConflicted == true` forever because nobody re-evaluates it. From what I know of the arena manager, it treats an active flag as `activeRuleFlag != null && !activeRuleFlag.IsConflicted` and reads `activeRuleFlag.Rule` from it. So once A is gone the map has no rule at all, while B still stands there saying it conflicts with a flag that no longer exists. The saved `isConflicted` value makes it worse. Reloading the game skips validation when `respawningAfterLoad` is true, so the stale state survives save and load. The player has to uninstall or rebuild B to fix it.

The fix belongs where the loss happens, in `PostDestroy`. I want to record whether the dying flag was the active one before doing anything else. If it was, after deregistering it, I look for a conflicted flag left on `previousMap` and promote it. Promotion means clearing its `isConflicted` and calling `RegisterRuleFlag` on the same manager instance, the same thing `PostSpawnSetup` does for a flag that passes validation. Destroying a conflicted flag must not promote anything, because an active flag still exists. Promoting in that case would create two unconflicted flags, which is exactly the state the class is meant to prevent.

I considered a lazier alternative: have each conflicted flag recheck itself periodically, for example in a tick, or when its inspect string is built. That spreads the same map scan across many calls. It also leaves a window in which the manager has no rule, and it would need the comp to tick, which the def may not do. Doing it once, at the moment the active flag disappears, is deterministic and costs one scan per destruction. Another option is to keep a list of flags in the manager, but that belongs to the manager, and this change should stay inside this class.

The scan that promotion needs is almost identical to the one in `ValidatePlacement`. The only difference is that one looks for an unconflicted flag and the other for a conflicted one. Rather than copying the loop, I will pull it into a small private helper. It takes the map and the conflict state to look for, skips `parent`, and returns the first matching comp or null. `ValidatePlacement` then reads as "if another active flag exists, mark myself conflicted and alert, otherwise clear the flag". Its behaviour stays the same: the same sound, the same message and the same final value of `isConflicted`.

Order matters inside `PostDestroy`. By the time a comp's `PostDestroy` runs, the thing has been despawned, so it should no longer be in `listerThings`. The helper still skips `parent` as a guard. Deregistration has to happen before the replacement registers. That way the manager is probably clearing its reference to the dying flag rather than overwriting the new one. So I keep the existing `DeregisterRuleFlag` call and the `base.PostDestroy` call first and promote afterwards. `previousMap` can be null when an unspawned flag is destroyed. The existing call already tolerates that through `GetInstance(previousMap)?.`, and my promotion step will simply do nothing when there is no map.

When several conflicted flags remain, only the first one found is promoted and the loop stops there. The others stay conflicted, which is correct because the promoted one now holds the slot. If that one is destroyed later, the same logic promotes the next. Which flag wins depends on the order of `AllThings`. That is acceptable, since the original conflict decision also depended on placement order rather than on any rule priority. Promotion posts no message. The inspect string already switches to "RC_RuleFlagActiveInspect" with the rule name as soon as `isConflicted` is false, so the player can see the change there. Because the promoted flag's `isConflicted` is now false, its saved state is also correct, and a reload registers it normally through `PostSpawnSetup`.

Two examples. First, A is active with some rule X and B is conflicted with rule Y, and A is destroyed. Today the manager ends up with no active flag and B still reports the conflict text. After the change B has `IsConflicted == false`, is registered, and the manager's active rule probably becomes Y. Second, with the same two flags, B is destroyed instead. Both today and afterwards, A stays active and nothing is promoted, because B was conflicted when it died.

The file header describes the one-active-flag policy, so I will extend it with a sentence about promotion. The comment in `PostDestroy` about deregistering conflicted flags remains true and stays. Callers only read `IsConflicted` and `Rule`, and both keep their meaning. The saved field name "isConflicted" and its default are untouched, so existing saves load the same way.

A test should place two flags on a map and check that the second is conflicted. It should then destroy the first and assert that the second is unconflicted and is what the manager reports as active. It should also destroy a conflicted flag while an active one exists and assert that the active flag is unchanged and no second flag became unconflicted. Finally, it should place three flags, destroy the active one, and check that exactly one of the remaining two is promoted.

@@ -3,6 +3,8 @@
  * map. On first spawn it scans every thing on the map. If another unconflicted rule flag exists,
  * it marks itself conflicted, plays a reject sound and posts a message. Only unconflicted flags
  * register with the ArenaManager, and the saved conflict state lets loading skip the scan.
+ * When the active flag is destroyed, the first conflicted flag left on the map is promoted to
+ * active and registered in its place, so a map with a rule flag never ends up without a rule.
  */
 using RimWorld;
 using UnityEngine;
@@ -34,25 +36,49 @@
 
         public override void PostDestroy(DestroyMode mode, Map previousMap)
         {
+            bool wasActive = !isConflicted;
             // Deregistration also runs for conflicted flags, which were never registered.
             ArenaManager.GetInstance(previousMap)?.DeregisterRuleFlag(this);
             base.PostDestroy(mode, previousMap);
+            // Only losing the active flag frees the slot for a waiting conflicted flag.
+            if (wasActive && previousMap != null)
+                FindOtherRuleFlag(previousMap, true)?.Activate(previousMap);
         }
 
         private void ValidatePlacement()
         {
-            foreach (Thing thing in parent.Map.listerThings.AllThings)
+            if (FindOtherRuleFlag(parent.Map, false) != null)
+            {
+                isConflicted = true;
+                AlertConflict();
+                return;
+            }
+            isConflicted = false;
+        }
+
+        /// <summary>
+        /// Returns the first rule flag on the map, other than this one, whose conflict state
+        /// matches the one asked for, or null if there is none.
+        /// </summary>
+        private CompRuleFlag FindOtherRuleFlag(Map map, bool conflicted)
+        {
+            foreach (Thing thing in map.listerThings.AllThings)
             {
                 if (thing == parent) continue;
                 var comp = thing.TryGetComp<CompRuleFlag>();
-                if (comp != null && !comp.IsConflicted)
-                {
-                    isConflicted = true;
-                    AlertConflict();
-                    return;
-                }
+                if (comp != null && comp.IsConflicted == conflicted)
+                    return comp;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Promotes a conflicted flag to the map's active flag after the previous one is gone.
+        /// </summary>
+        private void Activate(Map map)
+        {
             isConflicted = false;
+            ArenaManager.GetInstance(map)?.RegisterRuleFlag(this);
         }
 
         public override string CompInspectStringExtra()
